On the landscape map, an area label keeps full opacity right up to the left or right side of the screen. While scrolling, its text is sliced off at the edge, and the remaining sliver still takes taps, so a player can pick an area they can barely see. Labels should fade out smoothly as they run off either side and come back as they return. A label that has mostly faded should no longer respond to taps. Labels fully on screen, the titan label, per-area progress display and the whole-layer fade should stay as they are.

On each scroll event the controller projects its area's point through the landscape camera and writes the result to Target.x and Target.y. Nothing else about the label reacts to where it ended up. A label in the middle of the screen and one whose box is half past the left side are drawn with the same strength, so the second one shows as a block of text cut by the screen edge.

The tap side has the same blind spot. HitTest turns a label down when it is not active or not visible, and then compares the point with a box centred on the label's position. None of that asks how much of the box is on screen. If only a narrow strip of a label remains at the side, a tap on that strip still returns the label, and the landscape interaction code, which calls HitTest with the tap position, gets an area the player can hardly read.

The natural place to work out the fade is right after the projected position is stored. That is the only moment when a label's screen position changes through scrolling, and the value depends only on that position, the screen width and the label's own width. Working it out there means no separate update loop, and the fade can never lag behind the movement.

For the curve I want something that needs no pixel constant, since labels are sized to the layout and screens differ. The label's x is treated as its centre, so slicing begins exactly when the centre is closer to a side than half the label's width. I therefore keep full opacity while that distance is at least the half width, and fall in a straight line to zero as the centre reaches the side. The fade begins precisely when the first column of pixels would be lost.

The alternative is to make opacity equal to the share of the box still on screen, which reaches zero only when the last pixel leaves. It sounds tidier, but a label cut exactly through the middle would still be drawn at half strength, and that is the broken text I am trying to get rid of. Ending at the centre means nobody sees less than half of a label's text.

Another option is simply toggling visible. I rule it out because visible already carries meaning: HitTest reads it as a condition of its own, and the request keeps the progress display as it is. Writing it from the scroll handler would let a label that is meant to be hidden pop up whenever it scrolls into view. Opacity on the individual label is a separate channel, so the two can't overwrite each other.

The whole-layer fade is also an opacity, driven by the shared tween, whose summary says Show and Hide run only one fade at a time. I leave that tween alone and put the edge fade on each label instead. The two should combine, since a parent's opacity probably multiplies into its children in this display list; a label at 0.5 inside a layer at 0.5 would then appear at about a quarter strength, which is what I want during a transition.

Take a screen 800 pixels wide and a label whose box is 200 wide. At x 400 the nearer side is 400 away, more than the half width of 100, so it stays at full opacity, just as today. At x 40 the box starts at -60; today it is drawn at full strength with 60 pixels missing. With the new calculation the distance is 40 and the fade is 0.4. On the right, x 770 leaves a distance of 30 and gives 0.3, so both sides behave alike.

Taps follow the same number. I set the limit at half strength, and the comparison is strict, so a label at exactly 0.5 still counts. In the example that is x 50, where 150 of the 200 pixels are on screen. A tap at x 30 on the label at x 40 hits its box today and returns it; now the label is passed over, and the search goes on to the remaining labels. Requiring full opacity instead would make a label with a few missing pixels feel dead, which is worse than the present behaviour.

Two boundaries deserve care. When the centre is on or past a side, the result is zero before the width is measured at all, which also keeps the cost down, because most labels on a wide map are probably off screen at any moment. And if a label were wider than the screen, the plain rule would never let it become fully opaque, even when centred. Capping the fade distance at half the screen width solves that: a centred label always comes out at one. A zero width is harmless too, because the comparison returns before any division.

The width comes from the same getBounds call against the shared label container that HitTest uses, so the fade and the tap box agree on how big a label is, scaling included. I measure on each event rather than remembering a width, because a stored value would go stale if the layout scale or a child clip changed. It is a modest amount of extra work for the labels that are on screen. If it ever showed up in profiling, storing it would be an easy follow-up.

The titan label needs no special case. It is placed at half the screen width and has no controller, so nothing ever lowers its fade, and the starting value of one keeps it tappable under the same rules as before. Freshly created area labels also start at one, and they take their real value with the first scroll event that positions them. The comments that describe what scrolling does to labels should mention fading as well, so that they don't mislead the next reader.

I deliberately limit this to the left and right sides. Zoom spreads positions vertically too, so a label may drift towards the header or footer, but where fading should begin there depends on the layout of those bars, and a wrong guess could dim labels that are in their normal resting place. One thing still has to be checked: whether any other code sets the opacity of a single label, since the next scroll event would now overwrite it. I should also confirm that any label resting near a side by its configured offset keeps enough room to stay tappable.

Tests should pin the calculation at its corners: full strength when the distance equals the half width, 0.5 at half of that, zero with the centre on the side or beyond, and matching results left and right. A label wider than the screen should be opaque when centred. For taps, a label at 0.5 should be returned and one at 0.4 passed over, and an inactive or hidden label should still be refused at full strength. A label that scrolls off and back should end at one again.

@@ -1,7 +1,8 @@
 /*
  * Builds and positions the clickable area labels on the landscape map. Heaven and hell labels are
  * created from a JSON asset, and each one gets an AreaLabelController that moves it to the
- * projected screen position of its area whenever LandscapePresentation raises a scroll event. A
+ * projected screen position of its area whenever LandscapePresentation raises a scroll event, and
+ * fades it out while it runs off the left or right side of the screen. A
  * separate TITAN label is placed at a fixed screen spot and shows a title, a count, a time string
  * and a character thumbnail. All labels share one static container. Static members handle fading,
  * hit testing and the cleared, active and visible state per area, and the container must be set
@@ -38,6 +39,18 @@
         /// another, so only one fade runs at a time.
         /// </summary>
         static Tween showing;
+
+        /// <summary>
+        /// A label whose EdgeFade is below this no longer takes taps. At 0.5 a quarter of the
+        /// label's width is already off screen.
+        /// </summary>
+        private const float MIN_TAPPABLE_FADE = 0.5f;
+
+        /// <summary>
+        /// Backing value of EdgeFade. It starts at 1, so a label that no controller moves, such as
+        /// the titan label, is always fully opaque.
+        /// </summary>
+        private float edgeFade = 1f;
 
         private MovieClip bg;
         private MovieClip tx;
@@ -105,7 +118,7 @@
 
 			lbTitan.x = Screen.width / 2;
 			// The label is centred horizontally, just under the header for HEAVEN and just above
-			// the footer otherwise. It has no controller, so scrolling never moves it.
+			// the footer otherwise. It has no controller, so scrolling never moves or fades it.
 			lbTitan.y = env == Env.HEAVEN ? LandScapeDefinition.HEADER_HEIGHT_SCREEN * 1.5f : Screen.height - LandScapeDefinition.FOOTER_HEIGHT_SCREEN * 1.65f;
 
 			// While this flag is set, every heaven and hell controller shifts its label by half
@@ -229,6 +242,9 @@
                     // whose box contains the point is returned, or null.
                     if (!label.IsActive) return false;
                     if (!label.visible) return false;
+                    // A label that has mostly faded out at the side of the screen is passed over,
+                    // so a tap on its remaining sliver does not select an area.
+                    if (label.EdgeFade < MIN_TAPPABLE_FADE) return false;
                     var bounds = label.getBounds(AllLabelContainer);
                     // The bounds are recentred on the label's x/y, which treats the label's
                     // position as its centre.
@@ -403,6 +419,31 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of this single label near the sides of the screen: 1 is fully opaque and 0 is
+        /// gone. It is kept apart from visible, which shows the progress of the area, and from the
+        /// alpha of AllLabelContainer, which Show and Hide animate for all labels at once.
+        /// </summary>
+        public float EdgeFade {
+            get {
+                return edgeFade;
+            }
+            internal set {
+                edgeFade = Mathf.Clamp01(value);
+                this.alpha = edgeFade;
+            }
+        }
+
+        /// <summary>
+        /// Half the on-screen width of the label, measured the same way as the box in HitTest, so
+        /// that fading and tapping agree on the size of the label.
+        /// </summary>
+        internal float HalfWidth {
+            get {
+                return this.getBounds(AllLabelContainer).width / 2f;
+            }
+        }
+
         public bool IsNew {
             set {
                 if (label_new == null) return;
@@ -499,6 +540,27 @@
             Vector2 pos = UnityUtils.WorldToScreen(loc, landscapeCam);
             Target.x = pos.x;
             Target.y = pos.y;
+            // The fade depends only on the position just set, so it always matches the movement.
+            Target.EdgeFade = CalcEdgeFade(pos.x);
+        }
+
+        /// <summary>
+        /// Returns 1 while the whole label fits between the left and right side of the screen, and
+        /// falls linearly to 0 as its centre reaches either side. For a label 200 wide on an
+        /// 800-pixel screen, x 100 to 700 gives 1, x 50 or 750 gives 0.5, and x 0 or 800 gives 0.
+        /// </summary>
+        private float CalcEdgeFade(float screenX) {
+            // Distance from the label's centre to the nearer side; negative once the centre is off
+            // screen. Labels out there are not measured at all.
+            float inset = Mathf.Min(screenX, Screen.width - screenX);
+            if (inset <= 0) return 0;
+
+            // Capped at half the screen, so that a label wider than the screen is still fully
+            // opaque when it is centred.
+            float reach = Mathf.Min(Target.HalfWidth, Screen.width * 0.5f);
+            if (inset >= reach) return 1;
+
+            return inset / reach;
         }
 
         private float LocationToParticle {
